Variant and experiment flags only react to provider values spelled with exactly the right letter case. If a provider returns "green" for a variant keyed "Green", the default variant runs instead. If it returns "Running" or "CONFIRMING" for an experiment, the experiment silently falls back to off and runs the control. Configuration systems often differ in casing, so these mistakes go unnoticed. Matching should ignore case, and the recorded variant or state should be the one actually selected.

For a StringVariant flag, SelectVariantAction asks the provider for a string and looks it up in _variantActions with ContainsKey. The dictionary comes from the builder and probably uses the default ordinal, case-sensitive comparer. Any spelling that differs only in case counts as unknown, so _defaultVariant is recorded and its Action runs. SelectExperimentAction has the same problem. The state from GetVariant goes straight into a switch over the lowercase labels "running", "confirming" and "successful". The existing comment admits that "Confirming" lands in the default branch, which produces the off config with the control Action.

For variants I want an exact match to still win first, so a map with keys such as "a" and "A" keeps its current meaning. Only when that fails do I want to look for a key equal to the value under StringComparison.OrdinalIgnoreCase. If exactly one key matches that way, I use it. If two keys match, the value is ambiguous and I fall back to the default rather than pick one by dictionary order. I put this in a small private helper that returns the map's own key, or null. That keeps the null guard in one place, because a lookup with a null key still throws. It also means the recorded variant is always the key whose Action runs. I prefer this to rebuilding the dictionary with a case-insensitive comparer. Rebuilding would throw on maps whose keys differ only in case, and it would change what the builder hands over.

For experiments the labels are fixed and lowercase, so I lowercase a non-empty provider value with ToLowerInvariant before recording and switching. The invariant culture avoids surprises such as Turkish dotted and dotless i. The default-state path already lowercases DefaultState, so I leave that branch as it is and add an else. Values that match none of the labels, like "paused", still reach the default branch and the off config. The comment above the switch has to be rewritten, because "Confirming" no longer ends up there.

A caller will notice two things. First, more provider values now select a real variant or experiment state. Second, the variant recorded in the FlagExecutionContext changes. It is now the map's key or the lowercased state, not the raw provider text. I think that is the right thing to report, since it names what actually ran.

Take a map with "Blue" and "Green" and default "Blue". Today a provider answer of "green" records "Blue" and runs Blue's Action. Afterwards it records "Green" and runs Green's. With keys "x" and "X", an answer of "x" still takes the exact key, while "x " with a trailing space still falls back to the default. For an experiment answering "Running", today the recorded state is "Running" and the control runs through the off config. Afterwards the recorded state is "running", and the running config is handed to the experiment provider, which probably treats it as enabled. Tests should pin down the exact match winning, the ambiguous fallback, a null variant, and mixed-case experiment states.

@@ -149,13 +149,13 @@
         private Action SelectVariantAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
             string variant = _configurationProvider.GetVariant(Name, userContext);
-
-            // The null check comes first because a dictionary lookup with a null key throws
-            // ArgumentNullException.
-            if (variant != null && _variantActions.ContainsKey(variant))
-            {
-                contextBuilder.WithVariant(variant);
-                return _variantActions[variant];
+            string matchedVariant = FindVariantKey(variant);
+
+            if (matchedVariant != null)
+            {
+                // The map's own key is recorded, so the recorded variant names the Action returned.
+                contextBuilder.WithVariant(matchedVariant);
+                return _variantActions[matchedVariant];
             }
             else
             {
@@ -167,6 +167,31 @@
         }
 
         /// <summary>
+        /// Returns the variant key the provider's value names. An exact match wins; otherwise the
+        /// only key equal to it ignoring case is used. Returns null when none or several match.
+        /// </summary>
+        private string FindVariantKey(string variant)
+        {
+            // A dictionary lookup with a null key throws ArgumentNullException.
+            if (variant == null) return null;
+
+            if (_variantActions.ContainsKey(variant)) return variant;
+
+            string match = null;
+            foreach (var key in _variantActions.Keys)
+            {
+                if (string.Equals(key, variant, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keys differing only in case make the value ambiguous.
+                    if (match != null) return null;
+                    match = key;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Records the provider's boolean as IsEnabled, which clears any variant in the context
         /// builder, and returns the matching delegate.
         /// </summary>
@@ -199,13 +224,19 @@
                 // use the experiment's default state
                 experimentState = _experimentBuilder.DefaultState.ToString().ToLower();
             }
+            else
+            {
+                // Provider values match the labels regardless of letter case.
+                experimentState = experimentState.ToLowerInvariant();
+            }
 
             contextBuilder.WithVariant(experimentState);
 
             ExperimentConfig<Action> experimentConfig;
 
-            // Labels are compared case sensitively. For example, "Confirming" or "off" both reach
-            // the default branch and yield the off config with the control Action.
+            // Labels are compared after lowercasing, so "Confirming" reaches the confirming case.
+            // Unknown labels such as "off" or "paused" reach the default branch and yield the off
+            // config with the control Action.
             switch (experimentState)
             {
                 case "running":
